The export options dialog gives no hint of what the chosen units and list separator do to an exported row. It also accepts any custom separator: an empty box, or one holding a digit, is saved as it stands and leaves columns that cannot be told apart.

The dialog should show a short sample that follows every choice. OK should be unavailable, with a reason shown, while the chosen custom separator is empty or contains a digit. A separator containing the decimal or minus sign should bring a warning only. The system separator stays accepted, and Cancel still changes nothing.

The dialog collects three choices, and the only feedback it gives on them is that the custom separator box turns grey or not. Both CheckedChanged handlers consist of the same assignment, setting `_tbCustSeparator.Enabled` from `_rbtnCustomSeparator.Checked`, and nothing reacts to the text typed into the box. A user who picks a unit and a separator learns what the combination looks like only after exporting a table.

The second gap is in `Set`. When the system choice is not checked, `_exportOptions.ListSeparator` receives `_tbCustSeparator.Text` whatever it contains. The OK button carries `DialogResult.OK` and its handler goes straight to `Set`, so no step asks whether that text can separate anything. An empty box is the easy mistake: the user checks the custom choice, forgets to type, and presses OK.

Some values show it. Say the culture is en-US, a row holds the energy 1.25 and the temperature 21.5, and the custom box is empty. Today `ListSeparator` becomes an empty string, and joining the two values with it gives 1.2521.5, which nobody can split again. With a custom separator of 0 the same row reads 1.25021.5, which is no better. In both cases the present code stores the text without complaint.

I treat the sample and the check as one piece of work, because the sample is what makes the check understandable. If OK is greyed out while the preview shows two numbers run together and a sentence beneath gives the reason, the user sees both the fault and the remedy. A message box on OK would be smaller, but it arrives late and says nothing about units. Greying out OK also means the click handler needs no new branch to keep the dialog open.

The sample uses one fixed reading, 1.25 kWh at 21.5 degrees Celsius, converted to whatever is selected. In Wh the energy is 1250, in Ws it is 4500000, and in K the temperature is 294.65. I keep these as decimals, so the Kelvin sum is exact and no binary rounding tail can appear in the box. The "0.##" format drops the trailing zeros that decimal multiplication would otherwise carry along.

The unit line above the sample takes its words from the radio buttons themselves. Their captions come from the form's resources, so the preview probably follows the translation without any extra work. An ampersand in a caption would be an access key marker, so it is stripped. I do not take the text from the unit members of `_exportOptions`, because their type is not something this dialog should assume.

Not every doubtful separator deserves to be refused. A comma under de-DE is also the decimal sign, so Wh and K with a custom comma give 1250,294,65. That is ambiguous, but someone may rely on it today with a tool that copes, and whether the export formats its numbers by the current culture still has to be checked. So the decimal sign and the minus sign bring a warning in a muted colour and OK stays available. The minus sign matters because temperatures in Celsius can be negative. An empty text or a digit is different: neither can work in any culture, and both block.

The block applies only while the custom choice is checked. The system separator comes from the user's own regional settings, and refusing it here would take away something that works now. The warning covers both choices, since a system separator can coincide with the decimal sign too. Leftover text in a disabled custom box never blocks, and it is still written to `ListSeparatorCustom` as before, so it reappears next time.

The preview and the saved value must never disagree, so both take the separator from one method. `Set` keeps the same rule, the culture's list separator for the system choice and the box text otherwise, but it now asks `GetSelectedSeparator`, which the preview uses as well. With the system choice under en-US the stored value is still a comma, and a custom semicolon is still stored as a semicolon.

Every input has to refresh the sample now, which means seven radio buttons and one text box. Two handlers with identical bodies, one of them named `_rbtnWsh_CheckedChanged` although it is wired to `_rbtnSystem`, are a poor base for that. I replace them with a single `_selection_Changed` and connect all eight inputs in one loop and one statement after `Display` has run. Connecting late keeps half-loaded states out of the preview. It also means `Display` has to finish by refreshing the state itself, which matches the explicit call it already makes for the box.

Stored options can already hold an empty custom separator with the custom choice active. The dialog then opens with OK unavailable and the reason visible. The user can type a separator, switch to the system one, or cancel. Cancel still never reaches `Set`, so the options object stays as it was. The code that opens this dialog constructs it with an options object and takes the result from `GetOptions`; neither signature changes, so that code compiles and behaves as it does now.

Layout needs care, since positions and sizes of the existing controls come from resources. I do not squeeze anything between them. A panel docked to the bottom holds the caption, the sample and the hint, and the client height grows by exactly that panel's height. The growth happens before `_tableLayout` is placed on the form, so anchoring, if it is used, measures against the final size. The panel goes on the form after the table, because docking starts with the control placed last and a filling table then takes what remains. Whether the resources set a maximum size that would stop the growth has to be checked on screen.

The new sentences are English constants. The rest of the form draws its text from resources, so in a translated installation these few strings stand out. Moving them there is a sensible follow-up, but it touches the resource files for each language. I gather the sentences in one place so the step is easy. The sample box is read-only and skipped by the Tab key, so keyboard use of the dialog stays as it is.

A test should construct the dialog with known options and pin down several points. Under en-US, an empty custom separator and a separator of 0 disable OK, and switching to the system choice enables it again. Under de-DE, a comma leaves OK enabled and shows the warning. Changing from kWh to Wh turns 1.25 into 1250 in the sample, and from C to K turns 21.5 into 294.65. Confirming a custom semicolon has to store a semicolon in both `ListSeparator` and `ListSeparatorCustom`, and cancelling after any of these steps has to leave the options untouched.

@@ -2,8 +2,11 @@
  * Lets the user edit an ExportOptions object in place. The constructor builds the controls, stores
  * the caller's options and calls Display to load the radio buttons and separator text from them.
  * Only the OK click calls Set, which writes the selections back into that same object, so Cancel
- * leaves it untouched. Both CheckedChanged handlers enable the custom separator box only while the
- * custom choice is checked.
+ * leaves it untouched. Every change of a radio button or of the custom separator text refreshes a
+ * sample row that shows the chosen units and separator. OK is disabled while the custom separator
+ * is chosen but empty or containing a digit; a separator that contains the decimal or minus sign
+ * only brings up a warning. The custom separator box is enabled only while the custom choice is
+ * checked.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,25 @@
 		private Panel _buttonPanel;
 		private Button _buttonCancel;
 		private Button _buttonOK;
+		private Panel _previewPanel;
+		private Label _lblPreview;
+		private TextBox _tbPreview;
+		private Label _lblPreviewHint;
+
+		/// <summary>
+		/// The fixed reading shown in the preview, converted to the selected units.
+		/// </summary>
+		private const decimal SampleEnergyInKWh = 1.25m;
+		private const decimal SampleTemperatureInC = 21.5m;
+
+		private const decimal WhPerKWh = 1000m;
+		private const decimal WsPerKWh = 3600000m;
+		private const decimal KelvinOffset = 273.15m;
+
+		private const string PreviewCaption = "Preview:";
+		private const string SeparatorMissingText = "Please enter a custom separator.";
+		private const string SeparatorDigitText = "The custom separator must not contain digits.";
+		private const string SeparatorAmbiguousText = "The separator contains the decimal or minus sign, so values may be hard to tell apart.";
 
 		#endregion
 
@@ -62,12 +84,16 @@
 			// Runs after InitializeComponent, so the controls it is applied to already exist.
 			GuiConfig.Instance.ConfigureControls(this);
 			this._mainPanel.BackColor = GuiConfig.Instance.BackGround;
+			this._previewPanel.BackColor = GuiConfig.Instance.BackGround;
 
 			// Save params
 			_exportOptions = exportOptions;
 
 			// Display
 			this.Display();
+
+			// Connected last, so that loading the options does not refresh the preview half-way.
+			this.ConnectSelectionEvents();
 		}
 
 		/// <summary>
@@ -111,17 +137,11 @@
 		}
 
 		/// <summary>
-		/// Wired to _rbtnSystem, not to an energy button. It does the same as the custom separator
-		/// handler.
-		/// </summary>
-		private void _rbtnWsh_CheckedChanged(object sender, EventArgs e)
-		{
-			_tbCustSeparator.Enabled = _rbtnCustomSeparator.Checked;
-		}
-
-		private void _rbtnStandardUnits_CheckedChanged(object sender, EventArgs e)
-		{
-			_tbCustSeparator.Enabled = _rbtnCustomSeparator.Checked;
+		/// Shared by all radio buttons and the custom separator box, see ConnectSelectionEvents.
+		/// </summary>
+		private void _selection_Changed(object sender, EventArgs e)
+		{
+			this.UpdateSelectionState();
 		}
 		#endregion
 
@@ -150,9 +170,9 @@
 			_rbtnSystem.Checked = _exportOptions.IsListSepSystem();
 			_rbtnCustomSeparator.Checked = !_exportOptions.IsListSepSystem();
 			_tbCustSeparator.Text = _exportOptions.ListSeparatorCustom;
-			// Set explicitly because the CheckedChanged handlers may not fire if the checked state
-			// equals the designer default.
-			_tbCustSeparator.Enabled = _rbtnCustomSeparator.Checked;
+			// Called explicitly because the change events are connected only after the options have
+			// been loaded.
+			this.UpdateSelectionState();
 		}
 
 		/// <summary>
@@ -166,10 +186,126 @@
 			_exportOptions.TemperatureUnit = _rbtnC.Checked ? _exportOptions.C : _exportOptions.K;
 			// The system choice takes the current culture's list separator when saving, for
 			// example "," for en-US or ";" for de-DE.
-			_exportOptions.ListSeparator = _rbtnSystem.Checked ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : _tbCustSeparator.Text;
+			_exportOptions.ListSeparator = this.GetSelectedSeparator();
 			// The custom text is kept even when the system separator is chosen, so Display shows
 			// it again next time.
 			_exportOptions.ListSeparatorCustom = _tbCustSeparator.Text;
+		}
+
+		/// <summary>
+		/// Connect every input that influences the preview to the shared handler.
+		/// </summary>
+		private void ConnectSelectionEvents()
+		{
+			RadioButton[] radioButtons =
+			{
+				_rbtnkWh, _rbtnWh, _rbtnWsh,
+				_rbtnC, _rbtnK,
+				_rbtnSystem, _rbtnCustomSeparator
+			};
+			foreach (RadioButton radioButton in radioButtons)
+			{
+				radioButton.CheckedChanged += new EventHandler(this._selection_Changed);
+			}
+			_tbCustSeparator.TextChanged += new EventHandler(this._selection_Changed);
+		}
+
+		/// <summary>
+		/// Get the separator for the current selection. Used for saving and for the preview, so
+		/// both always agree.
+		/// </summary>
+		private string GetSelectedSeparator()
+		{
+			return _rbtnSystem.Checked ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : _tbCustSeparator.Text;
+		}
+
+		/// <summary>
+		/// Bring the custom separator box, the preview, the hint and the OK button in line with the
+		/// current selection.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			string separator = this.GetSelectedSeparator();
+			// Only a custom separator can block OK. The system separator is always accepted.
+			string problem = _rbtnCustomSeparator.Checked ? GetSeparatorProblem(separator) : null;
+
+			_tbCustSeparator.Enabled = _rbtnCustomSeparator.Checked;
+			_buttonOK.Enabled = problem == null;
+
+			_tbPreview.Text = this.BuildPreviewText(separator);
+			_lblPreviewHint.ForeColor = problem != null ? Color.Firebrick : SystemColors.ControlDarkDark;
+			_lblPreviewHint.Text = problem ?? GetSeparatorWarning(separator);
+		}
+
+		/// <summary>
+		/// Get the reason why a separator cannot be used at all.
+		/// </summary>
+		/// <returns>Text for the user, or null if the separator is usable</returns>
+		private static string GetSeparatorProblem(string separator)
+		{
+			if (separator.Length == 0)
+			{
+				return SeparatorMissingText;
+			}
+			foreach (char character in separator)
+			{
+				if (char.IsDigit(character))
+				{
+					return SeparatorDigitText;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get a warning for a separator that is usable but easily confused with part of a number.
+		/// </summary>
+		/// <returns>Text for the user, or null if there is nothing to warn about</returns>
+		private static string GetSeparatorWarning(string separator)
+		{
+			NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+			bool isAmbiguous = separator.Contains(numberFormat.NumberDecimalSeparator)
+								|| separator.Contains(numberFormat.NegativeSign);
+			return isAmbiguous ? SeparatorAmbiguousText : null;
+		}
+
+		/// <summary>
+		/// Build the two preview lines: the selected units and the sample reading in these units.
+		/// </summary>
+		private string BuildPreviewText(string separator)
+		{
+			RadioButton energyButton = _rbtnWsh;
+			decimal energy = SampleEnergyInKWh * WsPerKWh;
+			if (_rbtnkWh.Checked)
+			{
+				energyButton = _rbtnkWh;
+				energy = SampleEnergyInKWh;
+			}
+			else if (_rbtnWh.Checked)
+			{
+				energyButton = _rbtnWh;
+				energy = SampleEnergyInKWh * WhPerKWh;
+			}
+
+			RadioButton temperatureButton = _rbtnC.Checked ? _rbtnC : _rbtnK;
+			decimal temperature = _rbtnC.Checked ? SampleTemperatureInC : SampleTemperatureInC + KelvinOffset;
+
+			return GetUnitText(energyButton) + separator + GetUnitText(temperatureButton)
+				+ Environment.NewLine
+				+ FormatSample(energy) + separator + FormatSample(temperature);
+		}
+
+		/// <summary>
+		/// Get the caption of a unit button without its access key marker.
+		/// </summary>
+		private static string GetUnitText(RadioButton unitButton)
+		{
+			return unitButton.Text.Replace("&", string.Empty);
+		}
+
+		private static string FormatSample(decimal value)
+		{
+			return value.ToString("0.##", CultureInfo.CurrentCulture);
 		}
 
 		private void InitializeComponent()
@@ -195,6 +331,11 @@
 			this._buttonPanel = new Panel();
 			this._buttonCancel = new Button();
 			this._buttonOK = new Button();
+			this._previewPanel = new Panel();
+			this._lblPreview = new Label();
+			this._tbPreview = new TextBox();
+			this._lblPreviewHint = new Label();
+			this._previewPanel.SuspendLayout();
 			this._mainPanel.SuspendLayout();
 			this._energyPanel.SuspendLayout();
 			this._temperaturePanel.SuspendLayout();
@@ -305,14 +446,12 @@
 			this._rbtnSystem.Name = "_rbtnSystem";
 			this._rbtnSystem.TabStop = true;
 			this._rbtnSystem.UseVisualStyleBackColor = true;
-			this._rbtnSystem.CheckedChanged += new EventHandler(this._rbtnWsh_CheckedChanged);
 			//
 			// _rbtnCustomSeparator
 			//
 			resources.ApplyResources(this._rbtnCustomSeparator, "_rbtnCustomSeparator");
 			this._rbtnCustomSeparator.Name = "_rbtnCustomSeparator";
 			this._rbtnCustomSeparator.UseVisualStyleBackColor = true;
-			this._rbtnCustomSeparator.CheckedChanged += new EventHandler(this._rbtnStandardUnits_CheckedChanged);
 			//
 			// _tableLayout
 			//
@@ -344,11 +483,49 @@
 			this._buttonOK.UseVisualStyleBackColor = true;
 			this._buttonOK.Click += new EventHandler(this._buttonOK_Click);
 			//
+			// _previewPanel
+			//
+			// The preview box fills the space the two labels leave, so it has to come first.
+			this._previewPanel.Controls.Add(this._tbPreview);
+			this._previewPanel.Controls.Add(this._lblPreview);
+			this._previewPanel.Controls.Add(this._lblPreviewHint);
+			this._previewPanel.Dock = DockStyle.Bottom;
+			this._previewPanel.Name = "_previewPanel";
+			this._previewPanel.Padding = new Padding(12, 4, 12, 8);
+			this._previewPanel.Size = new Size(300, 96);
+			//
+			// _lblPreview
+			//
+			this._lblPreview.AutoSize = false;
+			this._lblPreview.Dock = DockStyle.Top;
+			this._lblPreview.Height = 16;
+			this._lblPreview.Name = "_lblPreview";
+			this._lblPreview.Text = PreviewCaption;
+			//
+			// _tbPreview
+			//
+			this._tbPreview.Dock = DockStyle.Fill;
+			this._tbPreview.Multiline = true;
+			this._tbPreview.Name = "_tbPreview";
+			this._tbPreview.ReadOnly = true;
+			this._tbPreview.TabStop = false;
+			this._tbPreview.WordWrap = false;
+			//
+			// _lblPreviewHint
+			//
+			this._lblPreviewHint.AutoSize = false;
+			this._lblPreviewHint.Dock = DockStyle.Bottom;
+			this._lblPreviewHint.Height = 30;
+			this._lblPreviewHint.Name = "_lblPreviewHint";
+			//
 			// FormExportOptions
 			//
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Make room for the preview before the table layout is placed, so that it keeps its size.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this._previewPanel.Height);
 			this.Controls.Add(this._tableLayout);
+			this.Controls.Add(this._previewPanel);
 			this.Name = "FormExportOptions";
 			this._mainPanel.ResumeLayout(false);
 			this._energyPanel.ResumeLayout(false);
@@ -359,6 +536,8 @@
 			this._separatorPanel.PerformLayout();
 			this._tableLayout.ResumeLayout(false);
 			this._buttonPanel.ResumeLayout(false);
+			this._previewPanel.ResumeLayout(false);
+			this._previewPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
